A led strip group comes back from binary deserialization with a length of 0, and code that forgets to set it again simply carries on with an empty strip. Callers that need a real length should be able to get a clear error instead, saying which group is affected and what to do about it. Reading and setting the length as today, and the saved format, must not change.

The length field is marked NonSerialized, and its comment already says that the value is 0 after deserialization and has to be set again. That rule lives only in the comment. The Length getter returns the field as it stands, so a group whose length was never restored looks the same as one that was deliberately given 0. At least one effect base class returns group.Length directly. With a forgotten length, the most likely result there is an effect with no leds to work on, and nothing that points back to the group or the missing step.

The obvious place for a check is the Length getter, but I don't want to throw there. Code may probably read Length on a group before it is filled in, and anything that walks public properties, such as a debugger or a property-based serializer, would start hitting exceptions. Rejecting 0 in the setter is no better: the missing value comes from deserialization, which never goes through the setter, and a caller may have its own reason to assign 0. Serializing the field would remove the cause, but it would alter saved data, which has to stay as it is.

So I leave Length alone and add a separate member, GetRequiredLength, for code that cannot go on without a length. I make it a method because it can throw, and because property-based tools will not call it. It throws InvalidOperationException, since the fault is the state of the group and not an argument. The message carries GroupId and Type, so that one bad group among several can be found, and it says that Length must be set and why it is lost on loading. The field comment and the Length summary now both point out the 0 case, and the field comment names GetRequiredLength, so that someone reading it finds the checked alternative.

Take a group with GroupId 2 and Type LogoLed that has just been deserialized. Today the only way to ask is Length, which gives 0. It still gives 0 afterwards, while GetRequiredLength throws with a message starting "Led strip group 2 of type LogoLed has no length." If the length is then set to 20, both return 20. A freshly built group that never had a length fails in the same way, so the message also has to make sense when nothing was loaded; that is why it first asks for Length to be set and only then mentions loading. A Type value without a name is formatted as its number, which is still useful.

Existing callers get no new failure until they move to the method, and each one needs a look first to see whether 0 is acceptable there. Tests should pin down that Length still returns 0 on an unset group, that GetRequiredLength throws for it with the group id and type in the message, that lengths 1 and 255 come back unchanged, and that a binary round trip leads to the exception until Length is set again.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The length field is left out of binary serialization, so Length is always 0 after
-        /// deserialization and has to be set again.
+        /// deserialization and has to be set again. GetRequiredLength reports a group where that
+        /// was missed.
         /// </summary>
         [NonSerialized]
         private byte length;
@@ -41,12 +42,36 @@
         }
 
         /// <summary>
-        /// Length of led strip that has the same configuration.
+        /// Length of led strip that has the same configuration; 0 when it has not been set.
         /// </summary>
         public byte Length
         {
             get { return this.length; }
             set { this.length = value; }
+        }
+
+        /// <summary>
+        /// Gets the length for work that cannot go on without one. Unlike <see cref="Length"/>
+        /// it never returns 0.
+        /// </summary>
+        /// <returns>Length of led strip, always greater than 0.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The length has not been set, or has not been set again after deserialization.
+        /// </exception>
+        public byte GetRequiredLength()
+        {
+            if (this.length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Led strip group {0} of type {1} has no length. " +
+                        "Set Length before using the group; it is not kept by binary serialization " +
+                        "and has to be set again after the group is loaded.",
+                        this.GroupId,
+                        this.Type));
+            }
+
+            return this.length;
         }
 
         /// <summary>
